Text that describes a domain is read unevenly. A two-dimensional domain is accepted only when its bounds are joined by "To", although the one-dimensional form also lists "~" and "->". The arrow itself clashes with the minus sign of a number, and points or domains whose numbers use scientific notation, such as 1e-5, are turned away.

Both domain forms should accept all three separators, arrow included. Points and domains should accept exponents, an explicit plus sign and stray whitespace around the text or its numbers. Everything that parses today must keep giving the same value, and malformed text must still be refused.

The three text parsers for points, domains and two-dimensional domains share one idea: cut the string into runs of numeric and non-numeric characters, check the number of runs, compare the text runs with fixed strings, and convert the rest. The idea is sound. The weakness lies in how the cutting is done and in the separator check, which is written out separately in the two domain parsers.

The plainest gap is the separator. `TryParseInterval` compares its middle token with "To", "~" and "->", while `TryParseInterval2D` compares tokens 2 and 6 with "To" only. Take "u:{0 ~ 1} v:{0 ~ 2}". Once the spaces are gone it falls into nine tokens, the outer braces match, and then `tokens[2]` is "~", so the result is false. Nothing about a two-dimensional domain justifies that difference.

The arrow is a subtler matter. The split goes by `StringUtility.IsNumericAndNegative`, which from its name and its use looks like a per-character test that counts the minus sign as numeric. If so, "0 -> 5" breaks into "0", a blank, "-", ">" and "5". That is five tokens, so the length check of three fails and the "->" comparison is never reached. The code names a separator that it probably can never see.

Scientific notation fails for the same reason. A single character cannot tell whether an "e" belongs to a number, so "{1e-5, 2, 3}" most likely yields nine tokens: the brace, "1", "e", "-5" and the remaining five. The point parser knows only five and seven, and returns false. Small values are often written this way, since `double` formatting itself falls back to an exponent, so text produced from real numbers can run into this.

I could widen the character predicate, but that makes matters worse. Counting "e" as numeric still leaves the arrow's minus ambiguous, and the predicate lives outside this class, where other code may depend on it. Whether a character belongs to a number depends on its neighbours, so the decision needs a small scanner that looks ahead, and I keep it private beside the parsers that need it.

A regular expression per format is the other obvious route. It would work, but it would restate the layout of each format in a second notation and repeat the number pattern up to four times. Keeping an array of tokens lets the existing index checks for points stand untouched and limits the new behaviour to one question: where does a number start and end?

`MeasureNumber` answers that. It takes an optional sign, then a run of digits and dots that must hold at least one digit, then an exponent only if digits really follow it. A minus before ">" has no digits after it, so it measures zero and stays in the text. "0->-5" therefore gives "0", "->" and "-5", which is the decreasing domain from 0 to -5. A bare trailing "e" likewise remains text and spoils the layout.

For "{1e-5, 2, 3}" the new split gives seven tokens: "{", "1e-5", ",", "2", ",", "3" and "}". The seven-token branch then passes "1e-5" to `Convert.ToDouble`, which accepts exponents and leading signs, and the point comes out as 0.00001, 2, 3. For plain "{1, 2}" the split gives the same five tokens that the existing check expects, with z set to 0.

What parses today has to keep parsing. Accepted text always consists of fixed strings around convertible numbers, and those numbers are made of digits, dots and signs, all of which the scanner takes in one piece. I deliberately leave the run of digits and dots greedy, so "1.2.3" remains one token and it is still `Convert.ToDouble` that judges it. That also means the conversion goes on following the current culture exactly as before; changing that is a separate decision.

Refusals matter as much. "0 - 5" gives "0", "-" and "5", and a lone minus is not a separator, so it is still false. "0-5" gives two adjacent numbers, "0" and "-5", and the count of three is not met. Two numbers side by side can never satisfy the layouts, because each one demands specific text between its numbers. Null still throws inside each `try`, at `strData.Length` or at `Replace`, and ends up as false.

Whitespace needs a choice. Text tokens are trimmed, and a run holding only whitespace is dropped, so " 0 To 5 " becomes the three expected tokens instead of carrying empty ones at its ends. The point format probably tolerates such blanks already, because its outer tokens are braces that get trimmed. In the two-dimensional form the spaces are still stripped first, since "} v:{" has to collapse into "}v:{"; trimming additionally lets tabs around a bound through.

To keep the two domain parsers from drifting apart again, both read their bounds through `TryReadInterval`, which takes the position of the lower bound, checks the token after it and converts the one after that. The one-dimensional parser starts at 0, the two-dimensional one at 1 and 5. "u:{0 ~ 1} v:{0 ~ 2}" then gives u from 0 to 1 and v from 0 to 2. The halves are checked independently, so a mix of separators is accepted, which I consider harmless.

The signatures of the three `TryParse` methods stay as they are, so callers need no adjustment. The scanner collects its tokens in a `List<string>`, which calls for `System.Collections.Generic`. The `Select` and array conversion chained onto the old split were what needed `System.Linq`, so that import can go. The summary of the two-dimensional parser should say that each half takes any of the separators, because its worked example mentions only "To".

The tests I know of here call `TryParseColor`, which this does not touch. New cases should pin "{1e-5, 2, 3}", "{+1, 2}", "0 -> 5", "0->-5", "5 ~ 0" staying decreasing, " 0 To 5 ", and a two-dimensional domain for each separator. The refusals deserve equal care: "0 - 5", "0-5", "{1e, 2}", "{1.2.3, 4}" under an invariant culture, and null. Together they fix both what is gained and where the line still holds.

@@ -9,9 +9,9 @@
  * data.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -556,6 +556,91 @@
 
         #region "Parse data into goo"
         /// <summary>
+        /// Splits text into numbers and the trimmed text between them, in order. Text that is only
+        /// whitespace is dropped, so "0 -&gt; -5" gives the three tokens 0, -&gt; and -5.
+        /// </summary>
+        private static string[] SplitNumbers(string strData)
+        {
+            var tokens = new List<string>();
+            int textStart = 0;
+            int pos = 0;
+
+            while (pos < strData.Length)
+            {
+                int length = MeasureNumber(strData, pos);
+                if (length == 0)
+                {
+                    pos++;
+                    continue;
+                }
+
+                AddTextToken(tokens, strData.Substring(textStart, pos - textStart));
+                tokens.Add(strData.Substring(pos, length));
+                pos += length;
+                textStart = pos;
+            }
+
+            AddTextToken(tokens, strData.Substring(textStart));
+            return tokens.ToArray();
+        }
+
+        private static void AddTextToken(List<string> tokens, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                tokens.Add(text.Trim());
+        }
+
+        /// <summary>
+        /// Returns the length of the number starting at the given position, or 0 if none starts
+        /// there. A sign counts only when digits follow, which keeps the minus of "-&gt;" in the
+        /// text, and an exponent counts only when it has digits of its own.
+        /// </summary>
+        private static int MeasureNumber(string text, int start)
+        {
+            int pos = SkipSign(text, start);
+            bool hasDigit = false;
+            while (pos < text.Length && (char.IsDigit(text[pos]) || text[pos] == '.'))
+            {
+                hasDigit |= char.IsDigit(text[pos]);
+                pos++;
+            }
+
+            if (!hasDigit) return 0;
+
+            if (pos < text.Length && (text[pos] == 'e' || text[pos] == 'E'))
+            {
+                int digitStart = SkipSign(text, pos + 1);
+                int end = digitStart;
+                while (end < text.Length && char.IsDigit(text[end])) end++;
+                if (end > digitStart) pos = end;
+            }
+
+            return pos - start;
+        }
+
+        private static int SkipSign(string text, int pos)
+        {
+            return pos < text.Length && (text[pos] == '-' || text[pos] == '+') ? pos + 1 : pos;
+        }
+
+        /// <summary>
+        /// Reads lower bound, separator and upper bound from three tokens beginning at start. A bad
+        /// number throws, which the calling parsers catch.
+        /// </summary>
+        private static bool TryReadInterval(string[] tokens, int start, out Interval interval)
+        {
+            string separator = tokens[start + 1];
+            if (separator != "To" && separator != "~" && separator != "->")
+            {
+                interval = default(Interval);
+                return false;
+            }
+
+            interval = new Interval(Convert.ToDouble(tokens[start]), Convert.ToDouble(tokens[start + 2]));
+            return true;
+        }
+
+        /// <summary>
         /// The token checks expect "{1, 2}" to split into five tokens, giving a point with z = 0,
         /// and "{1, 2, 3}" into seven. Any other count or layout returns false, and null input or a
         /// bad number throws inside the try and is also reported as false.
@@ -564,7 +649,7 @@
         {
             try
             {
-                string[] tokens = strData.SplitWhile(StringUtility.IsNumericAndNegative).Select(s => s.Trim()).ToArray();
+                string[] tokens = SplitNumbers(strData);
                 if (tokens.Length == 5)
                 {
                     // format {x, y}
@@ -602,15 +687,12 @@
         {
             try
             {
-                string[] tokens = strData.SplitWhile(StringUtility.IsNumericAndNegative).Select(s => s.Trim()).ToArray();
-                if (tokens.Length == 3)
+                string[] tokens = SplitNumbers(strData);
+                // format a to b
+                if (tokens.Length == 3 && TryReadInterval(tokens, 0, out var interval))
                 {
-                    // format a to b
-                    if (tokens[1] == "To" || tokens[1] == "~" || tokens[1] == "->")
-                    {
-                        domain = new GH_Interval(new Interval(Convert.ToDouble(tokens[0]), Convert.ToDouble(tokens[2])));
-                        return true;
-                    }
+                    domain = new GH_Interval(interval);
+                    return true;
                 }
             }
             catch
@@ -625,20 +707,19 @@
         /// <summary>
         /// Spaces are removed before splitting, so "u:{0 To 1} v:{2 To 3}" must come out as the
         /// nine tokens u:{, 0, To, 1, }v:{, 2, To, 3, }. The u interval is built from tokens 1 and
-        /// 3 and the v interval from tokens 5 and 7.
+        /// 3 and the v interval from tokens 5 and 7. Each half takes "To", "~" or "-&gt;" between
+        /// its bounds.
         /// </summary>
         internal static bool TryParseInterval2D(string strData, out GH_Interval2D domain)
         {
             try
             {
-                string[] tokens = strData.Replace(" ", "").SplitWhile(StringUtility.IsNumericAndNegative).ToArray();
-                if (tokens.Length == 9)
+                string[] tokens = SplitNumbers(strData.Replace(" ", ""));
+                if (tokens.Length == 9 && tokens[0] == "u:{" && tokens[4] == "}v:{" && tokens[8] == "}"
+                    && TryReadInterval(tokens, 1, out var u) && TryReadInterval(tokens, 5, out var v))
                 {
-                    if (tokens[0] == "u:{" && tokens[2] == "To" && tokens[4] == "}v:{" && tokens[6] == "To" && tokens[8] == "}")
-                    {
-                        domain = new GH_Interval2D(new UVInterval(new Interval(Convert.ToDouble(tokens[1]), Convert.ToDouble(tokens[3])), new Interval(Convert.ToDouble(tokens[5]), Convert.ToDouble(tokens[7]))));
-                        return true;
-                    }
+                    domain = new GH_Interval2D(new UVInterval(u, v));
+                    return true;
                 }
             }
             catch
